Query-string values other than int, double, bool and the double pair are written with Convert.ToString, which follows the culture of the running thread. Under a culture with a decimal comma, a float or decimal such as 2.5 comes out as "2,5" and is then escaped to "2%2C5". That is not a number a server can read back. Every numeric value should be written the same way on every machine: floats and decimals in the invariant culture, with at least one decimal like doubles, and the other integral types as plain invariant digits.

QueryString.AppendValue handles a short list of types by hand. An int goes through Convert.ToString((int)obj). A double is formatted with the custom format "0.0###############" and CultureInfo.InvariantCulture. A bool becomes the literal "true" or "false". A Tuple<double, double> becomes a bracketed pair in the same double format. Anything else falls into the last branch, which calls Convert.ToString(obj) and passes the result through Escape.

That last branch is where the trouble starts. Convert.ToString on a boxed float or decimal uses the current culture's NumberFormatInfo. Under a culture that writes a decimal comma, a float 2.5f becomes "2,5". Escape then replaces ',' with "%2C", so the query string carries "2%2C5". A decimal 1234.5m becomes "1234%2C5" the same way. The double branch shows this is not deliberate: its comment says doubles are written in the invariant culture, and the intent is plainly that numbers look the same whatever the thread culture is. Floats and decimals just never got their own branch.

Callers pass xp.ConvertedValue straight into QueryString.AppendValue. That value is whatever a property converted to, so a float or decimal property can reach this code without anyone noticing the type. The culture dependence only shows on machines with a comma separator, which makes it easy to miss.

I want each numeric type formatted explicitly with the invariant culture, following the rule the double branch already sets: at least one decimal, then as many more as the type can meaningfully carry. A float gets "0.0######", seven decimals at most. That matches the precision a float holds, and it avoids widening to double, which would print the binary noise of the float (2.1f as a double is 2.0999999046325684). A decimal gets "0.0" followed by twenty-seven '#', so up to twenty-eight places, which is its full scale.

The format strings move into constants at the top of the class. The double format then lives in one place, and the double branch and the tuple branch can share it through a small FormatDouble helper instead of each repeating the literal. FormatSingle and FormatDecimal sit next to it, so the three fractional rules can be read side by side.

For the integral types other than int (long, ulong, uint, short, ushort, byte, sbyte), I add an IsIntegral check and format through IFormattable.ToString(null, CultureInfo.InvariantCulture). All of these types implement IFormattable, so the cast is safe once the type test passes. Their digits and minus sign never need escaping, so they are appended directly, like the double output.

A boxed enum is not matched by `is long` or any of the other integral tests, so enums still reach the final branch and keep being written by name. Strings also still go to the final branch unchanged.

I could instead have switched the final branch to Convert.ToString(obj, CultureInfo.InvariantCulture). That is shorter, but it would change every other type that lands there, for example DateTime, whose invariant text differs from the current-culture one. It would also leave decimals without the at-least-one-decimal rule that doubles follow. Naming the numeric types keeps the change limited to numbers and leaves everything else on the existing path.

I leave the int branch as it is. Its current output is the plain digit string in practice, and touching it is not needed for the problem here.

Here is how some values change. Under a comma culture today, 2.5f gives "2%2C5" and 1234.5m gives "1234%2C5"; afterwards they give "2.5" and "1234.5". Some results change even under an invariant-like culture, and callers should know about them. A decimal 3m is written "3" today and "3.0" afterwards. A decimal 2.50m is written "2.50" today, because its scale is kept, and "2.5" afterwards, because the custom format drops trailing zeros. Both follow from giving decimals the same shape as doubles, which is the point of the change. A long 42L stays "42". A double 3.0 stays "3.0", and the pair (1, 2.5) stays "[1.0,2.5]", because the helper returns exactly what the inline calls returned before.

Edge cases: a float NaN or infinity goes through the custom format and gives the invariant culture's symbol text, as a double already does. Null still returns before any type test, so a preceding key is still left with an empty value. A Tuple<float, float> is not handled by the tuple branch and still falls through to the final branch; it is out of scope here.

The header comment is updated to say that QueryString writes numbers in the invariant culture. The comment on the double branch is extended to cover floats, decimals and the integral types, so it stays true of the branches below it. The JSON classes do not change; their number formatting lives in Json.AppendValue, which this change does not touch.

A test should run AppendValue with the thread culture set to one that uses a decimal comma, for example de-DE. It should assert that 2.5f gives "2.5", 1234.5m gives "1234.5", 3m gives "3.0", -7L gives "-7", and (byte)255 gives "255". It should also check that 3.0, 2.5 and the tuple (1, 2.5) still give "3.0", "2.5" and "[1.0,2.5]", and that a string containing a comma is still escaped to "%2C".

@@ -1,7 +1,8 @@
 /*
  * Builds text output in two forms. JsonProperty and JsonArray write themselves as JSON fragments
  * into one shared StringBuilder, handing each value to Json.AppendValue. QueryString formats
- * single values for a URL query string and percent-encodes their text. Callers build trees of
+ * single values for a URL query string, writing every number in the invariant culture so the
+ * output does not depend on the running thread, and percent-encodes their text. Callers build trees of
  * these nodes, and ToString walks each tree depth-first into the same builder.
  */
 using System;
@@ -86,6 +87,14 @@
 
     static class QueryString
     {
+        /// <summary>
+        /// Custom formats for fractional numbers: at least one decimal, then as many more as the
+        /// type can carry with meaning, always used with the invariant culture's '.' separator.
+        /// </summary>
+        const string DoubleFormat = "0.0###############";
+        const string SingleFormat = "0.0######";
+        const string DecimalFormat = "0.0###########################";
+
         public static void AppendValue(object obj, StringBuilder sb)
         {
             // A null value appends nothing, so a key written just before the call is left with an
@@ -94,11 +103,19 @@
                 return;
 
             // Doubles keep at least one decimal and up to sixteen more in the invariant culture,
-            // so 3.0 gives "3.0" and 2.5 gives "2.5".
+            // so 3.0 gives "3.0" and 2.5 gives "2.5". Floats and decimals follow the same rule with
+            // the digits their type can hold, and the other integral types are written as plain
+            // invariant digits, so no number depends on the culture of the running thread.
             if (obj is int)
                 sb.Append(Convert.ToString((int)obj));
             else if (obj is double)
-                sb.Append(((double)obj).ToString("0.0###############", CultureInfo.InvariantCulture));
+                sb.Append(FormatDouble((double)obj));
+            else if (obj is float)
+                sb.Append(FormatSingle((float)obj));
+            else if (obj is decimal)
+                sb.Append(FormatDecimal((decimal)obj));
+            else if (IsIntegral(obj))
+                sb.Append(((IFormattable)obj).ToString(null, CultureInfo.InvariantCulture));
             else if (obj is bool)
                 sb.Append(((bool)obj) ? "true" : "false");
             else if (obj is Tuple<double, double>)
@@ -106,13 +123,48 @@
                 // A pair of doubles is written as a bracketed list in the same number format, so
                 // (1, 2.5) gives "[1.0,2.5]", and its parts are not escaped.
                 Tuple<double, double> value = obj as Tuple<double, double>;
-                sb.AppendFormat("[{0},{1}]",
-                    value.Item1.ToString("0.0###############", CultureInfo.InvariantCulture),
-                    value.Item2.ToString("0.0###############", CultureInfo.InvariantCulture));
+                sb.AppendFormat("[{0},{1}]", FormatDouble(value.Item1), FormatDouble(value.Item2));
             }
             else
                 sb.AppendFormat("{0}", Escape(Convert.ToString(obj)));
         }
+
+        /// <summary>
+        /// Formats a double with at least one decimal in the invariant culture, so 3.0 gives "3.0".
+        /// </summary>
+        static string FormatDouble(double value)
+        {
+            return value.ToString(DoubleFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a float the same way with the seven decimals a float can carry, so 2.5f gives
+        /// "2.5" without the binary noise a widening to double would print.
+        /// </summary>
+        static string FormatSingle(float value)
+        {
+            return value.ToString(SingleFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a decimal with at least one decimal and up to its full scale of 28 places, so
+        /// 3m gives "3.0" and 2.50m gives "2.5".
+        /// </summary>
+        static string FormatDecimal(decimal value)
+        {
+            return value.ToString(DecimalFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for the built-in integral types other than int, which has its own branch. Boxed
+        /// enums do not match, so they keep being written by name.
+        /// </summary>
+        static bool IsIntegral(object obj)
+        {
+            return obj is long || obj is ulong || obj is uint
+                || obj is short || obj is ushort || obj is byte || obj is sbyte;
+        }
+
         /// <summary>
         /// Percent-encodes a fixed set of characters, one Replace call per character.
         /// </summary>
